The siege squad card spells out the same steps several times over. The formation button has two near-identical branches, one for each kind of parent screen. The buff button has a play-screen branch that can never open anything. Refreshing the card writes each show/hide pair twice and looks the squad up twice. Anyone changing one copy has to find and match the others. Each of these steps should be written once, and the header comment should say which parent screens each button really supports. What players see and what callers get must stay exactly as it is.

The card does three kinds of work in the places I care about. It shows or hides small groups of objects, it fetches its squad, and it opens a sub-screen on behalf of its parent. Each of these is written more than once, and in every case the copies differ only by a boolean or by the type of one component. I want one copy of each, with no change in what the card does.

The formation handler is the largest case. It asks the parent for a GvGSiegeReadyUI and, failing that, for a GvGSiegePlayUI. Inside each branch it hides the parent, fetches the component a second time, calls GetSiegeFormInfoUIObj, activates the result and calls SetInfo with the parent, the guild flag and the squad index. The only real difference is which component supplies the object. Everything after that getter is the same text twice.

Both branches are live, so I cannot simply drop one. The ready screen and the play screen each pass their own game object to Setinfo as the parent, which means the formation button has to keep working from either. What can go is the second copy of the steps that follow the choice, while the choice itself stays.

The buff handler looks like the same pattern but is not. Its second branch runs only when the parent has no GvGSiegeReadyUI, and the first thing it does is ask the parent for a GvGSiegeReadyUI. That yields null, so the conditional gives a null list object and the inner block is skipped. The comment there already admits that nothing opens from the play screen. Fourteen lines therefore express a plain "do nothing", and a reader has to trace them to find that out.

For the formation handler I fetch both components up front and return if neither is present. Then I hide the parent once, pick the object with a conditional, and run the activate and SetInfo steps once. The existing comment above, about the parent's type deciding the getter and a parent with neither being ignored, describes that shape just as well, so it can stay as it stands.

Order matters in one spot. Today the parent is hidden before the getter is called, and it is hidden even when the getter returns null. I keep both facts. With a ready screen whose GetSiegeFormInfoUIObj returns null, the present lines hide the parent and open nothing, and the new lines do the same. That outcome is arguably unfriendly, but changing it is a behaviour decision and does not belong in a tidy-up.

Priority is the other detail. If a parent ever carried both components, the present chain takes the GvGSiegeReadyUI branch first. My conditional tests siegeReadyUI first as well, so it makes the same choice. I write it with an explicit comparison against null instead of the null-coalescing operator, because Unity overloads equality for its objects and the present lines already rely on that comparison. The two component types are also different, so coalescing would not fit directly anyway.

For the buff handler, one lookup and an early return are enough. Take a parent that has only GvGSiegePlayUI. Under the present lines the first test fails, the second passes, siegeReadyUI is null, siegeBuffListObj is null, and the parent stays active. Under the new lines siegeReadyUI is null and the method returns, with the parent still active. For a ready-screen parent the sequence remains hide, fetch, activate, SetInfo. I keep the remark about the play screen, since it explains why the return is intended.

I considered one shared helper for both handlers. It would have to take the sub-screen object and then call SetInfo on either GvGSiegeFormationInfoUI or GvGSiegeBuyAdditionalBuffUI. Nothing in these lines suggests that those two share a base type, so the helper would need a delegate or a type switch, which costs more than the few lines it would save. A common interface on the two parent screens would also remove the conditional, but it spreads a local cleanup into other classes.

In RefreshSquad, the form and buff buttons are set inactive in one branch and active in the other. A single boolean, true whenever the state is not Progress, carries the same information. With the state at Progress both SetActive calls receive false, as they do now. With any other state both receive true. The comment above already states the rule in those words, so it needs no correction.

The squad lookup calls GetSiegeGuildInfo and GetSquadInfo once to test for null and again to assign. I hold the result in a local and assign m_Info only when it is not null. The fallback described in the comment has to survive: if the lookup gives null, m_Info keeps the squad it held before. Assigning the lookup straight to m_Info would be shorter, but it would break exactly that, so the local is necessary. I assume the lookup is a plain read, which its name suggests, so that calling it once is equivalent.

The additional buff icon and its label follow the same show/hide pattern. I compute whether a buff exists, pass that to both SetActive calls, and keep the sprite and text assignments under the condition, because they dereference the buff. With a buff present, both objects are activated before the sprite name and text are set, the same order as today. With no buff, both are deactivated and neither the sprite nor the text is touched. The else branch then has nothing left to say.

The header comment claims that both Push handlers support either parent type. That is misleading even now for the buff list, and it would be plainly wrong once the handler returns for anything without a GvGSiegeReadyUI. I reword it so that the formation screen opens from either parent and the buff list only from the ready screen. No public method changes its name or signature, so the calls from the two screens compile and behave as before.

A test should pin down the handlers by parent type. A ready parent opens both sub-screens and is hidden. A play parent opens the formation screen and is hidden, yet stays active on the buff button. A parent with neither component is left alone by both. For the refresh, I would check button visibility in Progress and in one other state, the icon and label with and without a buff, and that a null lookup after a successful one leaves the earlier squad in place.

@@ -3,8 +3,8 @@
  * defender slots. Setinfo loads the defender prefabs into GuidePos, records the guild side, squad
  * index and parent screen, then calls RefreshSquad to read that squad's data from GvGSiegeManager.
  * Press and Release handlers show and hide a shared description popup. The two Push handlers hide
- * the parent screen and open its formation or buff-list sub-screen, and they support either a
- * GvGSiegeReadyUI or a GvGSiegePlayUI as the parent.
+ * the parent screen and open its formation or buff-list sub-screen. The formation screen opens
+ * from a GvGSiegeReadyUI or a GvGSiegePlayUI parent, the buff list only from a GvGSiegeReadyUI.
  */
 using UnityEngine;
 
@@ -161,22 +161,16 @@
     {
         // The formation and buff buttons are hidden only in the Progress state and shown in every
         // other state.
-        if( GvGSiegeManager.GetState() == EnumDefine.GVGSiegeState.Progress )
-		{
-			m_BtnForm.gameObject.SetActive(false);
-			m_BtnBuff.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_BtnForm.gameObject.SetActive(true);
-			m_BtnBuff.gameObject.SetActive(true);
-		}
+        bool showButtons = GvGSiegeManager.GetState() != EnumDefine.GVGSiegeState.Progress;
+        m_BtnForm.gameObject.SetActive(showButtons);
+        m_BtnBuff.gameObject.SetActive(showButtons);
 
 		// If the lookup returns null, m_Info keeps whatever squad it held before, and the code
 		// below reads that squad.
-		if (GvGSiegeManager.GetSiegeGuildInfo(m_IsMyGuild).GetSquadInfo(m_SquadNum) != null)
+		GvGSiegeManager.SquadInfo squadInfo = GvGSiegeManager.GetSiegeGuildInfo(m_IsMyGuild).GetSquadInfo(m_SquadNum);
+		if (squadInfo != null)
 		{
-			m_Info = GvGSiegeManager.GetSiegeGuildInfo(m_IsMyGuild).GetSquadInfo(m_SquadNum); 
+			m_Info = squadInfo;
 		}
 
         if (m_Info.GetFormationData() != null)
@@ -192,20 +186,15 @@
             UIHelper.SetLabelContent(m_LabelCurFormName, 5611);
         }
 
-        if (m_Info.GetAdditionalBuff() != null)
-        {
-            m_SprAdditionalBuffIcon.gameObject.SetActive(true);
-            m_LabelAdditionalBuffIcon.gameObject.SetActive(true);
-
+        bool hasBuff = m_Info.GetAdditionalBuff() != null;
+        m_SprAdditionalBuffIcon.gameObject.SetActive(hasBuff);
+        m_LabelAdditionalBuffIcon.gameObject.SetActive(hasBuff);
+        if (hasBuff)
+        {
             // The buff's numeric id is cast straight to EnumDefine.BuffT to choose the icon
             // sprite.
             m_SprAdditionalBuffIcon.spriteName = PlayHelper.GetBuffSprName((EnumDefine.BuffT)m_Info.GetAdditionalBuff().BuffId);
             m_LabelAdditionalBuffIcon.text = m_Info.GetAdditionalBuff().Name;
-        }
-        else
-        {
-            m_SprAdditionalBuffIcon.gameObject.SetActive(false);
-            m_LabelAdditionalBuffIcon.gameObject.SetActive(false);
         }
 
         RefreshDefendersInfoInSquad();
@@ -273,31 +262,20 @@
 
         // The parent's type decides which getter supplies the formation object. A parent with
         // neither component is ignored.
-        if (m_Parent.GetComponent<GvGSiegeReadyUI>() != null)
-        {
-            m_Parent.SetActive(false);
-            GvGSiegeReadyUI siegeReadyUI = m_Parent.GetComponent<GvGSiegeReadyUI>();
-
-            GameObject siegeFormInfoObj = siegeReadyUI.GetSiegeFormInfoUIObj();
-            if (siegeFormInfoObj != null)
-            {
-                siegeFormInfoObj.SetActive(true);
-                GvGSiegeFormationInfoUI siegeFormInfoUI = siegeFormInfoObj.GetComponent<GvGSiegeFormationInfoUI>();
-                siegeFormInfoUI.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
-            }
-        }
-        else if (m_Parent.GetComponent<GvGSiegePlayUI>() != null)
-        {
-            m_Parent.SetActive(false);
-            GvGSiegePlayUI siegePlayUI = m_Parent.GetComponent<GvGSiegePlayUI>();
-
-            GameObject siegeFormInfoObj = siegePlayUI.GetSiegeFormInfoUIObj();
-            if (siegeFormInfoObj != null)
-            {
-                siegeFormInfoObj.SetActive(true);
-                GvGSiegeFormationInfoUI siegeFormInfoUI = siegeFormInfoObj.GetComponent<GvGSiegeFormationInfoUI>();
-                siegeFormInfoUI.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
-            }
+        GvGSiegeReadyUI siegeReadyUI = m_Parent.GetComponent<GvGSiegeReadyUI>();
+        GvGSiegePlayUI siegePlayUI = m_Parent.GetComponent<GvGSiegePlayUI>();
+        if (siegeReadyUI == null && siegePlayUI == null)
+        {
+            return;
+        }
+
+        m_Parent.SetActive(false);
+        GameObject siegeFormInfoObj = siegeReadyUI != null ? siegeReadyUI.GetSiegeFormInfoUIObj() : siegePlayUI.GetSiegeFormInfoUIObj();
+        if (siegeFormInfoObj != null)
+        {
+            siegeFormInfoObj.SetActive(true);
+            GvGSiegeFormationInfoUI siegeFormInfoUI = siegeFormInfoObj.GetComponent<GvGSiegeFormationInfoUI>();
+            siegeFormInfoUI.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
         }
     }
 
@@ -312,32 +290,20 @@
             return;
         }
 
-        if (m_Parent.GetComponent<GvGSiegeReadyUI>() != null)
-        {
-            m_Parent.SetActive(false);
-            GvGSiegeReadyUI siegeReadyUI = m_Parent.GetComponent<GvGSiegeReadyUI>();
-
-            GameObject siegeBuffListObj = siegeReadyUI.GetSiegeBuffListUIObj();
-            if (siegeBuffListObj != null)
-            {
-                siegeBuffListObj.SetActive(true);
-                GvGSiegeBuyAdditionalBuffUI siegebuffList = siegeBuffListObj.GetComponent<GvGSiegeBuyAdditionalBuffUI>();
-                siegebuffList.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
-            }
-        }
-        else if (m_Parent.GetComponent<GvGSiegePlayUI>() != null)
-        {
-            // The play screen holds no buff list, so there it stays shown and nothing opens.
-            GvGSiegeReadyUI siegeReadyUI = m_Parent.GetComponent<GvGSiegeReadyUI>();
-
-            GameObject siegeBuffListObj = siegeReadyUI != null ? siegeReadyUI.GetSiegeBuffListUIObj() : null;
-            if (siegeBuffListObj != null)
-            {
-                m_Parent.SetActive(false);
-                siegeBuffListObj.SetActive(true);
-                GvGSiegeBuyAdditionalBuffUI siegebuffList = siegeBuffListObj.GetComponent<GvGSiegeBuyAdditionalBuffUI>();
-                siegebuffList.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
-            }
+        // The play screen holds no buff list, so there it stays shown and nothing opens.
+        GvGSiegeReadyUI siegeReadyUI = m_Parent.GetComponent<GvGSiegeReadyUI>();
+        if (siegeReadyUI == null)
+        {
+            return;
+        }
+
+        m_Parent.SetActive(false);
+        GameObject siegeBuffListObj = siegeReadyUI.GetSiegeBuffListUIObj();
+        if (siegeBuffListObj != null)
+        {
+            siegeBuffListObj.SetActive(true);
+            GvGSiegeBuyAdditionalBuffUI siegebuffList = siegeBuffListObj.GetComponent<GvGSiegeBuyAdditionalBuffUI>();
+            siegebuffList.SetInfo(m_Parent, m_IsMyGuild, m_SquadNum);
         }
     }
 }
